The receive scan in FugeProtocol only recognises a packet once another 0x6C byte follows it directly. The newest packet in the buffer is therefore held back, and 0x6C bytes inside the data can produce bogus, overlapping packets. A complete 8-byte packet with a matching checksum should be reported as soon as its last byte is there, whatever follows it. Stretches that fail the checksum should no longer be reported. A 0x6C inside a reported packet should not be listed as a start, and only reported packets should have ends. The returned pairs must keep indexing into the two position lists.

ProcessRecievedData treats 0x6C as both the start and the end marker. The first one it meets goes into startBytes. Every later one puts the position just before it into endBytes and its own position into startBytes. A second pass then pairs each start with the first end that makes a stretch of standardLength, which is 8. The end of a packet is thus never read from the packet itself; it is inferred from whatever comes next.

The plainest consequence is delay. Take a buffer holding only 6C 63 62 01 02 03 04 CF, a complete packet whose checksum is right, since 0x63 + 0x62 + 1 + 2 + 3 + 4 is 0xCF. Today startBytes becomes [0], endBytes stays empty, and no pair comes back. The packet surfaces only when another 0x6C lands at position 8. For a device that answers one request at a time, that probably means each answer shows up one exchange late.

The second consequence comes from data that happens to contain 0x6C. Take 6C 01 02 6C 00 00 00 6F sent twice in a row. The scan finds 0x6C at 0, 3, 8 and 11, so startBytes is [0, 3, 8, 11] and endBytes is [2, 7, 10]. The pairs are [0, 1] and [1, 2]. The first is the real packet at 0 to 7, but the second covers 3 to 10, which straddles both packets. The real second packet, at 8 to 15, is missing because nothing follows it.

There is a third case in the same family. If a stray byte sits between two good packets, the end recorded for the first is that stray byte, the distance comes out as 9 instead of 8, and the first packet is dropped even though all of it has arrived intact.

All three share one cause: 0x6C is not reserved, so seeing it says little about where a packet ends. What does say it is already part of the protocol. The length is fixed at 8, and the last byte is a sum over the bytes after the first. I also know of a module in the program that fills byte 7 of its answer from CalcCrc, which fits this layout exactly.

So I let the scan decide from the packet's own bytes. It walks the buffer, and at each 0x6C it asks whether 8 bytes are present from there and whether their checksum matches. If so, that is a packet: its start, its end and the pair are recorded together, and the walk resumes right after it. If not, the position is still recorded as a start and the walk moves on by a single byte.

A smaller fix would be to keep the present scan and pretend there is an extra end after the last byte of the buffer. That releases a final packet that exactly fills the tail, but it leaves the straddling pairs and the stray-byte loss in place. Filtering the existing pairs by checksum would remove most bogus ones but could not bring back packets that never got an end. Checking for a particular second byte is tempting as well, but nothing here establishes what a device puts there, so I rely only on the start byte, the length and the sum.

Moving past an accepted packet as a whole is what keeps its inner 0x6C bytes from becoming starts. Moving by one byte after a rejected start matters just as much. A truncated packet can be followed by a good one within the same 8 bytes, and jumping 8 would skip the good one. With the repeated example, the new scan gives startBytes [0, 8], endBytes [7, 15] and the pairs [0, 0] and [1, 1]. The lone packet from before gives [0], [7] and [0, 0].

An unfinished packet at the tail deserves a closer look. Its 0x6C is listed in startBytes without an end, so a caller can still see that something is pending. Any 0x6C inside it opens a stretch that ends even later than the packet does, so it cannot be accepted before the packet is complete. Scanning the same buffer again when it has grown therefore finds the packet at its proper start.

The visible change in the other direction is damaged data. Today 6C 63 62 01 02 03 04 00 followed by 6C yields startBytes [0, 8], endBytes [7] and a pair [0, 0], although the sum is 0xCF and not 0. From now on it yields the same startBytes, an empty endBytes and no pair. The file states that incoming bytes are accepted only when the checksum matches, so the receiving code probably discards such a stretch anyway. It still has to be checked that nothing counts on seeing the damaged pair, for example to clear its buffer.

The two lists also change their relation. At present a non-empty startBytes always holds exactly one entry more than endBytes. After this, the counts are equal when the buffer holds nothing but whole packets, and can differ by more than one when there are rejected starts. Code that follows the returned pairs is unaffected, because each pair still names an index in startBytes and one in endBytes whose positions lie 8 bytes apart, counting both. The signature, standardLength and the unused packetRecieveMode stay as they are.

For the checksum I do not want a second copy of the arithmetic or a new array for every candidate. CrcCheck already adds everything between the first and the last byte and compares the low 8 bits, so its loop moves into a private overload that takes an offset and a length, and the public method calls that over the whole array. Null still returns false. An empty array still fails on index -1, and a single byte is still compared with a sum of 0. The length test comes before the checksum, so the scan never reads beyond the buffer.

An 8-bit sum is weak evidence, and I accept that limit. A stray 0x6C can by chance open 8 bytes whose sum fits, and then the walk passes over a real start inside them. One arbitrary last byte in 256 would do it. That is a property of the protocol, and still far stricter than accepting any two 0x6C bytes at the right distance.

Tests should pin down the lone packet, the repeated packet with 0x6C in its data, a stray byte between two good packets, and a truncated packet followed directly by a good one. They should also cover the damaged packet yielding no pair, and a 7-byte tail that lists a start but no end and becomes a packet once the eighth byte arrives. A few direct CrcCheck calls on whole arrays, null included, would guard the shared arithmetic. The comments describing the old pairing have to change too, since they would otherwise explain a scan that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Frames and checks packets for one device protocol. Outgoing command bytes, given raw or as a hex
  * string, get three fixed header bytes in front and an 8-bit sum checksum at the end. Incoming
- * bytes are accepted when that checksum matches. ProcessRecievedData scans a receive buffer for
- * 0x6C bytes and pairs each start with an end that closes an 8-byte packet.
+ * bytes are accepted when that checksum matches. ProcessRecievedData walks a receive buffer and
+ * reports every 8-byte stretch that starts with 0x6C and ends in a matching checksum.
  */
 using System;
 
@@ -20,13 +20,22 @@
         {
             if (cmd == null) return false;
 
+            return CrcCheck(cmd, 0, cmd.Length);
+        }
+        /// <summary>
+        /// Same check for a packet of the given length that lies inside a larger buffer and
+        /// starts at offset. The caller makes sure that the buffer reaches that far.
+        /// </summary>
+        private static bool CrcCheck(byte[] buffer, int offset, int length)
+        {
+            int last = offset + length - 1;
             int crc = 0;
-            for (int i = 1; i < cmd.Length - 1; i++)
+            for (int i = offset + 1; i < last; i++)
             {
-                crc += cmd[i];
+                crc += buffer[i];
             }
 
-            return ((byte)(crc & 0xff) == cmd[cmd.Length - 1]);
+            return ((byte)(crc & 0xff) == buffer[last]);
         }
         /// <summary>
         /// Adds every byte from index 1 to the end, the last one included. CreateCommand calls it
@@ -42,6 +51,16 @@
             }
 
             return (byte)(crc & 0xff);
+        }
+        /// <summary>
+        /// True when the buffer holds length bytes from offset on and the last of them is the
+        /// right checksum. The start byte is not looked at here.
+        /// </summary>
+        private static bool HasPacketAt(byte[] buffer, int offset, int length)
+        {
+            if (buffer.Length - offset < length) return false;
+
+            return CrcCheck(buffer, offset, length);
         }
         #endregion
 
@@ -131,51 +150,46 @@
         }
         /// <summary>
         /// Returns pairs [i, j] that index into startBytes and endBytes, not buffer positions. A
-        /// pair is added for each start that has an end exactly standardLength (8) bytes later,
-        /// counting both ends. For each start only the first such end is taken.
+        /// pair is added for each 0x6C that opens standardLength (8) bytes with a matching
+        /// checksum. The scan goes on behind those bytes, so packets never overlap. startBytes
+        /// also lists each 0x6C that opens no packet, such as one whose packet is still arriving;
+        /// endBytes holds only the last position of each packet returned.
         /// </summary>
         public override System.Collections.Generic.List<System.Collections.Generic.List<int>> ProcessRecievedData(byte[] recievedBytesRepository, bool packetRecieveMode, out System.Collections.Generic.List<int> startBytes, out System.Collections.Generic.List<int> endBytes, out int standardLength)
         {
             byte START_BYTE = 0x6c;
-            // START_BYTE and END_BYTE are the same value, so a 0x6C byte counts as a start only
-            // while no packet is open; otherwise it closes the open one and also starts the next.
-            byte END_BYTE = 0x6c;
+            // There is no end marker: 0x6C may also occur in the data or as the checksum, so the
+            // fixed length and the checksum decide where a packet ends.
             
             startBytes = new System.Collections.Generic.List<int>();
             endBytes = new System.Collections.Generic.List<int>();
             standardLength = 8;
             System.Collections.Generic.List<System.Collections.Generic.List<int>> StartPacketStops = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
 
-            for (int i = 0; i < recievedBytesRepository.Length; i++)
+            int position = 0;
+            while (position < recievedBytesRepository.Length)
             {
-                if (recievedBytesRepository[i] == START_BYTE && startBytes.Count == endBytes.Count)
+                if (recievedBytesRepository[position] != START_BYTE)
                 {
-                    startBytes.Add(i);
+                    position++;
+                    continue;
                 }
-                else if (recievedBytesRepository[i] == END_BYTE)
+
+                startBytes.Add(position);
+
+                if (!HasPacketAt(recievedBytesRepository, position, standardLength))
                 {
-                    // The open packet ends on the byte just before this 0x6C. Example: 0x6C at
-                    // positions 0 and 8 gives startBytes [0, 8] and endBytes [7], so 7 - 0 + 1 = 8
-                    // and the pair [0, 0] is added. The packet starting at 8 stays open until
-                    // another 0x6C arrives.
-                    endBytes.Add(i - 1);
-                    startBytes.Add(i);
+                    // Unfinished, damaged or no real start. Only one byte is skipped, because a
+                    // good packet may begin within the next few bytes.
+                    position++;
+                    continue;
                 }
-            }
 
-            for (int i = 0; i < startBytes.Count; i++)
-            {
-
-                for (int j = 0; j < endBytes.Count; j++)
-                {
-                    if ((endBytes[j] - startBytes[i]) + 1 == standardLength)
-                    {
-                        StartPacketStops.Add(new System.Collections.Generic.List<int>() { i, j });
-                        break;
-
-                    }
-
-                }
+                // Example: good packets at positions 0 and 8 give startBytes [0, 8], endBytes
+                // [7, 15] and the pairs [0, 0] and [1, 1].
+                endBytes.Add(position + standardLength - 1);
+                StartPacketStops.Add(new System.Collections.Generic.List<int>() { startBytes.Count - 1, endBytes.Count - 1 });
+                position += standardLength;
             }
 
             return StartPacketStops;
